The channel settings dialog cannot cope with stored values that its controls cannot represent. If a saved correction value lies outside the range of its numeric box, opening the dialog throws while the stored settings are loaded. If the saved display-contents ID is not among the offered choices, the display box comes up blank and pressing OK throws. A channel whose configuration drifted, through hand editing or a changed range, then cannot be edited at all. The dialog should open in both cases. OK should save an in-range numeric value, and the display setting should be kept.

SetDisplayValues copies Channel into the controls. For each correction group it first assigns the stored decimal to the group's NumericUpDown: numTemperature, numPressure, numAtm, numStdTemp, numStdPress, numVaporization, numHumid and numGasDensity. The Value property of a NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum. These bounds come from the control, probably set in the designer, and the stored values come from saved configuration. Nothing ties the two together. SetDisplayValues runs from the Load handler, so one out-of-range value aborts Load and the dialog never becomes usable.

For example, suppose numHumid's Maximum were 100 and the stored HumidityValue were 120. Today the assignment to numHumid.Value throws. Load stops partway, with the later groups, the sensor switches and all five tables still unfilled, and the final EnableControls call never runs. With the change, the box shows 100 and loading carries on. If the user presses OK, GetDisplayValues writes 100 back into HumidityValue, because it saves each box's value whatever radio is checked.

The second weakness is in GetDisplayValues. It unboxes ddlbDisplay.SelectedValue straight to MELTAVO.DeviceConfig.LcdContents. SetDisplayValues assigns the stored DisplayContentsId to ddlbDisplay.SelectedValue. When that ID is not in the bound list, the combo ends with no selection and SelectedValue is null. The same happens when GetDisplayContentsList returned nothing and the combo was never bound. Validation does not check the display combo, so OK gets through. The cast of null to the enum then throws NullReferenceException and the dialog never closes with a result.

The port combo already has both a guard and a fallback. Validation refuses a null port, and GetDisplayValues falls back to _previous_port if the combo comes back empty. I follow the fallback part for the display: when SelectedValue is null, DisplayContentsId is left as it is. Nothing writes DisplayContentsId before this point in GetDisplayValues, so the field still holds the ID that was loaded into the dialog. That ID is the one to preserve. The user never saw or chose a replacement, and dropping it silently to None would lose information just as surely as crashing.

I considered refusing OK in Validation instead, the way the port is handled. That needs a new message text, and a blank display box is not something the user can always repair. If the list was empty there is nothing to choose. Keeping the stored ID is the quieter and safer outcome.

For the numeric boxes, I also considered other fixes. Widening Minimum and Maximum would hide the problem and let users type values the ranges are meant to exclude. A try/catch around each assignment would leave the box at its designer default without saying so. That would then be saved over the real value, which is worse than saving the nearest bound.

Clamping the values inside Channel before loading would also work. However, the rest of the form relies on Channel staying untouched until OK. Validation's port message reads Channel.Device.Port on exactly that assumption. So I add a small private static helper next to SetBaseFont. It takes the NumericUpDown and the stored decimal and returns the value pulled to the nearer bound when it falls outside. Each of the eight assignments in SetDisplayValues passes through it. The stored values are decimals, since GetDisplayValues assigns each box's Value back to them directly, so the helper's signature fits without conversions.

The comment in SetDisplayValues that says each group loads its numeric value first stays true. I extend it to say that the value is brought into the box's range. I also extend the comment in GetDisplayValues about saving the numeric value whatever the radio choice. It now says that a value adjusted on load is saved as adjusted, because that is the one change a caller will notice. After an OK, Channel can now hold a bound where the configuration held something outside it. A Cancel leaves the caller's configuration untouched, since the caller only takes Channel back from the dialog.

On edge cases, a value exactly equal to Minimum or Maximum passes through unchanged, because the comparisons are strict. A value inside the range is returned as is, so correctly stored channels behave exactly as today. The clamp applies even when the box is disabled because a sensor or fixed choice is selected. That is intended: the assignment happens regardless of the radio state and would throw just the same. For the display, when the model allows no display, EnableControls selects LcdContents.None. That value is probably always in the list, since EnableControls depends on it, so the fallback only matters for a stored ID outside the list or an unbound combo. If None were ever missing, the stored ID would be kept rather than crashing.

Nothing else in the flow moves. The order of SetDisplayValues and EnableControls on Load stays, as do the port filtering, the duplicate-key checks and the tables. The model combo is left alone. A null model does not throw here; it is merely compared in EnableControls and stored.

A test should build a ChannelConfig whose TemperatureValue lies above numTemperature's Maximum and another value below a box's Minimum. It should show the form and check that Load completes and that each box shows the respective bound. It should then simulate OK and check that Channel carries those bounds. A second case should give a DisplayContentsId that GetDisplayContentsList does not return and select a valid port. It should press OK and assert that the dialog closes without an exception, with Channel.Device.DisplayContentsId equal to the original ID. A third case should confirm that an in-range configuration round-trips unchanged.

@@ -318,6 +318,25 @@
             Font = new Font(name, size);
         }
 
+        /// <summary>
+        /// 数値入力の範囲内に収めた値を取得します。
+        /// </summary>
+        /// <param name="control">数値入力</param>
+        /// <param name="value">設定値</param>
+        /// <returns>範囲内の値</returns>
+        private static decimal LimitValue(NumericUpDown control, decimal value) {
+
+            // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so a stored
+            // value beyond the box's range is pulled to the nearest bound instead.
+            if (value < control.Minimum) {
+                return control.Minimum;
+            }
+            if (value > control.Maximum) {
+                return control.Maximum;
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// 入力制御の有効/無効を設定します。
@@ -576,11 +595,15 @@
                     }
                 }
                 Channel.Device.ModelId = (string)ddlbModel.SelectedValue;
-                // The unbox needs a selected item whose key is an LcdContents value.
-                Channel.Device.DisplayContentsId = (MELTAVO.DeviceConfig.LcdContents)ddlbDisplay.SelectedValue;
+                // The unbox needs a selected item whose key is an LcdContents value. A stored ID
+                // missing from the list, or an unbound list, leaves SelectedValue null; then the
+                // ID loaded into the dialog is kept, as the port falls back to _previous_port.
+                if (ddlbDisplay.SelectedValue != null) {
+                    Channel.Device.DisplayContentsId = (MELTAVO.DeviceConfig.LcdContents)ddlbDisplay.SelectedValue;
+                }
 
                 // The numeric value is saved whatever the radio choice, so a manual value survives
-                // a switch to sensor and back.
+                // a switch to sensor and back; a value pulled into range on load is saved as shown.
                 Channel.Condition.TemperatureValue = numTemperature.Value;
                 if (rbTemperatureSensor1.Checked) {
                     Channel.Condition.TemperatureId = MELTAVO.CorrectionConditionConfig.TempAcquisition.Sensor1;
@@ -718,9 +741,10 @@
                 // can fall back to it even if that port is not in the list.
                 _previous_port = Channel.Device.Port;
 
-                // Each group loads its numeric value first, then checks one radio; checking raises
-                // CheckedChanged and updates which boxes are enabled.
-                numTemperature.Value = Channel.Condition.TemperatureValue;
+                // Each group loads its numeric value first, brought into the box's range so an
+                // out-of-range stored value cannot abort loading, then checks one radio; checking
+                // raises CheckedChanged and updates which boxes are enabled.
+                numTemperature.Value = LimitValue(numTemperature, Channel.Condition.TemperatureValue);
 
                 switch (Channel.Condition.TemperatureId) {
                     case MELTAVO.CorrectionConditionConfig.TempAcquisition.Sensor1:
@@ -739,7 +763,7 @@
                         break;
                 }
 
-                numPressure.Value = Channel.Condition.PressureValue;
+                numPressure.Value = LimitValue(numPressure, Channel.Condition.PressureValue);
 
                 if (Channel.Condition.PressureId == MELTAVO.CorrectionConditionConfig.PressAcquisition.Sensor) {
                     rbPressureSensor.Checked = true;
@@ -748,7 +772,7 @@
                     rbPressureManual.Checked = true;
                 }
 
-                numAtm.Value = Channel.Condition.AtmosphericValue;
+                numAtm.Value = LimitValue(numAtm, Channel.Condition.AtmosphericValue);
 
                 switch (Channel.Condition.AtmosphericId) {
                     case MELTAVO.CorrectionConditionConfig.AtmAcquisition.Sensor:
@@ -762,7 +786,7 @@
                         break;
                 }
 
-                numStdTemp.Value = Channel.Condition.StdTempValue;
+                numStdTemp.Value = LimitValue(numStdTemp, Channel.Condition.StdTempValue);
 
                 switch (Channel.Condition.StdTempId) {
                     case MELTAVO.CorrectionConditionConfig.StdTempAcquisition.Celsius_00:
@@ -776,7 +800,7 @@
                         break;
                 }
 
-                numStdPress.Value = Channel.Condition.StdPressValue;
+                numStdPress.Value = LimitValue(numStdPress, Channel.Condition.StdPressValue);
 
                 // Only Atm_1 selects the fixed button; anything else shows the custom value.
                 if (Channel.Condition.StdPressId == MELTAVO.CorrectionConditionConfig.StdPressAcquisition.Atm_1) {
@@ -786,7 +810,7 @@
                     rbStdPressOther.Checked = true;
                 }
 
-                numVaporization.Value = Channel.Condition.VaporizationValue;
+                numVaporization.Value = LimitValue(numVaporization, Channel.Condition.VaporizationValue);
                 switch (Channel.Condition.VaporizationId) {
                     case MELTAVO.CorrectionConditionConfig.VaporizationCorrection.Enable:
                         rbVaporizationYes.Checked = true;
@@ -799,7 +823,7 @@
                         break;
                 }
 
-                numHumid.Value = Channel.Condition.HumidityValue;
+                numHumid.Value = LimitValue(numHumid, Channel.Condition.HumidityValue);
                 switch (Channel.Condition.HumidityId) {
                     case MELTAVO.CorrectionConditionConfig.HumidityCorrection.Factor_100:
                         rbHumid100.Checked = true;
@@ -815,7 +839,7 @@
                         break;
                 }
 
-                numGasDensity.Value = Channel.Condition.GasDensityValue;
+                numGasDensity.Value = LimitValue(numGasDensity, Channel.Condition.GasDensityValue);
 
                 // Switches are loaded as stored; the EnableControls call after loading clears them
                 // if the model allows no sensors.
